The margin collateral query only works as all or nothing. It starts at the top of the list, keeps requesting pages until the server runs out, and returns only once everything has arrived. A screen that wants the first rows quickly, or the next batch as the user scrolls, has to wait for the whole list. Callers should be able to start from a known position, cap how many rows they get, receive each page as it arrives and stop there, and learn where to continue, also after a failure. Existing calls to the query must behave as they do today.

QueryMarglorneVexInfo takes a request and gives back one Reply. Inside, positionStr starts as an empty string, so the first call asks for the top of the list. The while condition then keeps going as long as there is no error, pageFlag is '1' and the last page brought at least one row. Nothing in the signature lets the caller influence any of that.

The need follows from the shape of the loop. The method has everything required for incremental loading: it knows the position after each page and it knows from pageFlag whether the server has more. It keeps both in local variables and discards them. A caller can set QueryRequestNum, but that only changes how many round trips are made, not how many rows come back in total.

Take a list of 62 collateral rows and a QueryRequestNum of 50. Today the first call sends an empty position and asks for 50. If the last of those rows carries '1', the second call sends that row's position and brings the other 12, and the caller receives 62 rows at the end. A caller who wants only 20 rows can set QueryRequestNum to 20, but the loop then makes four calls and still returns 62.

I want four things that belong together: a starting position, an upper limit on rows, a look at each page with the chance to stop, and the position to continue from afterwards. They all describe how one paged read proceeds, so I put them in one small class, MarglorneVexInfoPaging, and pass it beside the request. Putting them on MarglorneVexInfoQryRequest would mix loop control with values sent to the server, and that type is declared elsewhere.

The existing one-argument method has to stay exactly as it is declared. The class implements ISecuApi and ITradeApi, and probably one of them declares this query, so even an optional parameter on the present method could break the implementation. I therefore keep the old signature and let it hand over to a second method with a fresh MarglorneVexInfoPaging. The new form is reachable on PTradeApi itself; at least one view model in the program already casts its Api to PTradeApi for a call, so that route is familiar there.

With a fresh object every default reproduces today's run. StartPosition is empty, so positionStr begins as "". MaxRows is 0, which means no limit, so the page size sent is request.QueryRequestNum on every pass. PageReceived is null, so nothing is invoked and nothing can stop early. The loop condition and the check for an empty position string are left alone.

For the limit I considered trimming the list after the last page and decided against it. Trimming would fetch rows only to throw them away, and the continuation position would have to come from a row in the middle of a page. The present loop only ever sends back the position of a page's last row, so I would rather not assume that any other row's position works. Asking for a smaller final page keeps to the pattern the server already sees.

So each pass computes pageSize as the smaller of QueryRequestNum and the rows still wanted. With 62 rows, a page size of 50 and MaxRows at 60, the first pass asks for 50 and the second for 10. After the second, received is 60 and the loop stops. If that last row is flagged '1', NextPosition holds its position. A later call that starts there gets the remaining 2 rows, and if their last flag is '0', NextPosition becomes empty. The check after each page breaks once the limit is reached, so the remaining amount is never below 1 when a new pass begins. The limit does rely on the server not returning more rows than it is asked for.

NextPosition needs a precise meaning, because a caller will loop on it. After a successful pass it is positionStr when the flag is '1' and the page had rows, and empty otherwise. An empty page therefore counts as the end, just as count at 0 ends the loop now. A last row without a position also gives an empty value, which agrees with the existing break for that case.

After an error the meaning shifts slightly: NextPosition is the place to retry from. If the third page fails before any of its rows is read, positionStr still holds the last row of the second page, and the reply still holds the rows of the first two. The caller can keep those rows and ask again from there instead of starting over. If the very first page fails, the value is the starting position. It may be empty then, so a caller has to look at HasError before reading an empty value as the end. I state that in the comment on the property.

Two paths never reach the loop body: the early return when ReloginRequired is set, and a QueryRequestNum below 1. In both nothing has been read, so the honest answer is the starting position. I assign NextPosition from StartPosition before the relogin check, which covers both and also stops a reused object from showing a value left over from its previous query. A null StartPosition is turned into an empty string at the same point, because that value goes straight to the packer.

PageReceived is a function returning bool, where false means stop. I thought about a CancellationToken, but the loop can only stop cleanly between pages, and that is precisely when the callback runs, so one mechanism is enough. It is invoked after NextPosition is updated, so the handler can read it. It receives only that page's rows, collected in a separate list, because reply.Result accumulates all pages. It is called whenever the page has rows, even if an error interrupted that page, so the rows handed out always match the rows in the reply. An exception thrown by the handler is not caught and reaches the caller through the returned task, which I think is right for a fault in the caller's own code.

The Call is awaited without leaving the captured context, so a query begun on a UI thread runs the handler on that thread, and a screen can add rows directly. A comment beside the packer says that the page size is sent unchanged on every pass; that stops being true and has to be reworded, as does the one saying that positionStr is empty for the first request. The description at the top of the file gains a sentence on the new control.

Tests need a stand-in for the gateway that serves 62 rows in pages. They should pin that the one-argument form still sends an empty position and 50 on each pass and returns 62 rows; that a limit of 60 sends 50 and then 10 and leaves row 60's position; that resuming from there yields the last 2 rows and an empty NextPosition; that returning false after the first page leaves 50 rows and that page's last position; and that a failure on the second page leaves the first 50 rows, the error, and the position of row 50. The relogin case should return the starting position unchanged.

@@ -6,9 +6,11 @@
  * UnPackerHandler turns each returned row into a response object added to reply.Result. Failures
  * go to the ExceptionHandler, which stores them on the reply and passes the message to
  * DetectReloginRequired. The collateral query repeats the call, carrying a position string from
- * the last row of one page into the next request.
+ * the last row of one page into the next request. A MarglorneVexInfoPaging object lets the caller
+ * choose where that query starts and when it stops, and tells where it can be continued.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Threading.Tasks;
 using TORREBEX.Communication;
@@ -198,18 +200,37 @@
         /// 查询担保证券
         /// </summary>
         /// <param name="request"></param>
-        public async Task<Reply<MarglorneVexInfoQryResponse>> QueryMarglorneVexInfo(MarglorneVexInfoQryRequest request)
+        public Task<Reply<MarglorneVexInfoQryResponse>> QueryMarglorneVexInfo(MarglorneVexInfoQryRequest request)
+        {
+            // A fresh paging object starts at the top of the list and reads it to the end.
+            return QueryMarglorneVexInfo(request, new MarglorneVexInfoPaging());
+        }
+
+        /// <summary>
+        /// Queries collateral securities from the position given in paging, stopping early when its
+        /// row limit is reached or its page handler asks to stop. The reply holds the rows read by
+        /// this call only; paging.NextPosition tells where a later call can continue.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="paging">Controls this query and receives its end position.</param>
+        public async Task<Reply<MarglorneVexInfoQryResponse>> QueryMarglorneVexInfo(MarglorneVexInfoQryRequest request, MarglorneVexInfoPaging paging)
         {
             var reply = new Reply<MarglorneVexInfoQryResponse>();
+            // Until a page has been read, the place to continue from is the place to start from.
+            // This also holds when nothing is sent at all.
+            paging.NextPosition = paging.StartPosition ?? "";
             if (ReloginRequired)
             {
                 ReplyWithError(reply);
                 return reply;
             }
 
-            // positionStr is empty for the first request. Afterwards it holds the PositionStr of
-            // the last row received, and the next request sends that back as FID_POSITION_STR.
-            var positionStr = "";
+            // positionStr is the start position for the first request, empty for the top of the
+            // list. Afterwards it holds the PositionStr of the last row received, and the next
+            // request sends that back as FID_POSITION_STR.
+            var positionStr = paging.NextPosition;
+            // received counts the rows of all pages, for comparison with paging.MaxRows.
+            int received = 0;
             // pageFlag starts as '1' so the first pass runs; after each call it holds the flag
             // read from the last row.
             char pageFlag = '1';
@@ -223,6 +244,17 @@
             // position; if that page returns 12 rows flagged '0', the loop ends with 62 results.
             while (!reply.HasError && pageFlag == '1' && count >= 1)
             {
+                // With a row limit the last page is requested smaller, so that it ends exactly at
+                // the limit and its last row is a valid position to continue from.
+                int pageSize = request.QueryRequestNum;
+                if (paging.MaxRows > 0)
+                {
+                    pageSize = Math.Min(pageSize, paging.MaxRows - received);
+                }
+
+                // The rows of this page alone, for the page handler.
+                var pageRows = new List<MarglorneVexInfoQryResponse>();
+
                 // Reset so that count ends up as the number of rows in this page; a page with no
                 // rows leaves it at 0 and stops the loop.
                 count = 0;
@@ -263,8 +295,9 @@
                         // The position from the previous page, read when the packer runs on this
                         // pass.
                         packer.AddValue(positionStr);
-                        // The requested page size is sent unchanged on every pass.
-                        packer.AddValue(request.QueryRequestNum);
+                        // The requested page size, reduced only when fewer rows are left to the
+                        // limit.
+                        packer.AddValue(pageSize);
                         packer.AddValue(request.ClientGuid);
                         packer.AddValue(request.ClientInfo);
                         packer.AddValue(request.ClientIP);
@@ -304,6 +337,7 @@
                             // Overwritten on every row, so after the page it holds the last row's
                             // position.
                             positionStr = response.PositionStr;
+                            pageRows.Add(response);
                             reply.Result.Add(response);
                             unpacker.Next();
                             count++;
@@ -318,6 +352,25 @@
                     }
                 }.Call();
 
+                received += count;
+
+                // After an error the query can be repeated from the last row received. Otherwise
+                // there is something to continue only if this page had rows and the flag is '1'.
+                bool unfinished = reply.HasError || (pageFlag == '1' && count >= 1);
+                paging.NextPosition = unfinished ? positionStr : "";
+
+                // Every row added to the reply is also handed to the page handler, which can end
+                // the query by returning false.
+                if (pageRows.Count > 0 && paging.PageReceived != null && !paging.PageReceived(pageRows))
+                {
+                    break;
+                }
+
+                if (paging.MaxRows > 0 && received >= paging.MaxRows)
+                {
+                    break;
+                }
+
                 // A page whose last row has an empty position string ends paging even when the
                 // flag is still '1'. A page with no rows leaves positionStr unchanged, and the
                 // count of 0 ends the loop instead.
@@ -334,4 +387,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Controls one run of the paged collateral query and receives the position where it ended.
+    /// Use a separate object for each query that runs at the same time.
+    /// </summary>
+    public class MarglorneVexInfoPaging
+    {
+        /// <summary>
+        /// Position to start after: the NextPosition of an earlier query, or empty for the top of
+        /// the list.
+        /// </summary>
+        public string StartPosition { get; set; } = "";
+
+        /// <summary>
+        /// Largest number of rows to request in total; 0 or less means no limit.
+        /// </summary>
+        public int MaxRows { get; set; }
+
+        /// <summary>
+        /// Called after each page that has rows, with the rows of that page, on the context the
+        /// query was started from. Returning false ends the query after this page.
+        /// </summary>
+        public Func<IReadOnlyList<MarglorneVexInfoQryResponse>, bool> PageReceived { get; set; }
+
+        /// <summary>
+        /// Set by the query: the StartPosition for continuing the list, or empty when its end was
+        /// reached. If the reply has an error, this is the position to retry from, and empty then
+        /// means the top of the list.
+        /// </summary>
+        public string NextPosition { get; internal set; } = "";
+    }
 }
